Fundamental indicators keep drawing the last known value on every later bar, however long ago that value was dated. When an instrument's data ends or has a gap, the line looks current although it rests on very old figures. Users should be able to set an optional limit in days on how old a drawn value may be, with today's behaviour remaining the default.

OnCalculate sorts the loaded values by date and, for each bar, takes the last one whose Date is at or before Time[0]. If that finds anything, the value goes straight to Outputs[0]. The selection has an upper bound on the date but no lower one, so the newest value is carried forward without end. A flat stretch on the chart can therefore mean a figure that is still valid, or a series that stopped years ago, and nothing tells the two apart.

What counts as too old depends on the chosen FinancialPeriod and on the taste of the user, so a fixed cut-off would be wrong. I make it an input parameter in whole days next to FinancialPeriod, with zero meaning no limit. Zero is also what an unset int holds, so an indicator that never touches the setting plots what it plots now. Deriving the limit from the financial period is tempting, but it would silently change existing charts and would need assumptions about how late each period's figures arrive.

The check belongs after the selection, not inside the LastOrDefault predicate or in the loading step. The selected value is the most recent one available to the bar, so if it is too old, every earlier one is as well, and there is nothing to fall back to. Filtering at load time cannot work, because the age is relative to each bar. An expired value is handled like a missing one: the bar's output is simply not set, just as already happens before the first value.

Take a value of 2.5 dated 31 March 2023 with nothing after it. Today a bar at midnight on 29 July 2023 and one at midnight on 30 July 2023 both get 2.5, and so does a bar in 2030. With a limit of 120, the first bar is exactly 120 days away and still gets 2.5, while the second is 121 days away and gets nothing. With the limit at 0, all of them keep 2.5. The comparison uses fractional days, so a bar at 16:00 on 29 July is already past the limit. I compare the elapsed TotalDays instead of subtracting days from the bar time, because a very large limit could push that date below the DateTime range and throw.

A negative limit has no sensible meaning, so I treat it like zero. Date-based indicators derive from this class and will probably show the setting too, but they override OnCalculate, so it does nothing there and its description should say so. The comments describing what each bar shows need the new exception as well. Tests should pin down the default, the exact boundary, a bar just beyond it, and a newer value that makes the line resume after a gap.

@@ -3,7 +3,8 @@
  * financial period through FundamentalDataLoader and waited for synchronously. OnInit resets the
  * cache and token source, and adds one output except for date-based indicators. It then checks the
  * fundamental licence and removes the indicator from its chart when the check fails. OnCalculate
- * loads and sorts the values once, then plots on each bar the latest value dated at or before it.
+ * loads and sorts the values once, then plots on each bar the latest value dated at or before it,
+ * unless that value is older than the optional age limit.
  * OnStop cancels any load and drops the cache so the next run reloads; OnDispose also disposes the
  * source.
  */
@@ -52,6 +53,13 @@
 
         [InputParameter] public FinancialPeriod FinancialPeriod { get; set; }
 
+        /// <summary>
+        /// Longest time in days that a value is carried forward from its date; bars further away
+        /// stay empty until a newer value exists. Zero (the default) or less means no limit.
+        /// Date-based indicators plot no values and ignore it.
+        /// </summary>
+        [InputParameter] public int MaxValueAgeDays { get; set; }
+
         protected FundamentalIndicatorBase(string indicatorId)
         {
             IndicatorId = indicatorId;
@@ -101,7 +109,8 @@
 
         /// <summary>
         /// Each bar shows the latest value the fundamental data gives at its time (loaded once, for
-        /// the chosen financial period); nothing before the first value.
+        /// the chosen financial period); nothing before the first value, and nothing while the
+        /// latest value is older than MaxValueAgeDays allows.
         /// </summary>
         protected override void OnCalculate()
         {
@@ -113,8 +122,21 @@
             // For values dated d1 < d2 < d3 and a bar time between d2 and d3, this picks d2's
             // value.
             FundamentalIndicatorValue current = cachedData.LastOrDefault(v => v.Date <= Time[0]);
-            if (current != null)
+            // An expired value needs no fallback: every earlier value is at least as old.
+            if (current != null && !IsExpired(current, Time[0]))
                 Outputs[0].Set(current.Value);
+        }
+
+        /// <summary>
+        /// True when an age limit is set and the value is dated more than that many days before the
+        /// bar time; a value exactly at the limit still counts as valid.
+        /// </summary>
+        private bool IsExpired(FundamentalIndicatorValue value, DateTime barTime)
+        {
+            if (MaxValueAgeDays <= 0)
+                return false;
+            // Comparing the elapsed days keeps a very large limit from leaving the DateTime range.
+            return (barTime - value.Date).TotalDays > MaxValueAgeDays;
         }
 
         /// <summary>
